Looking up a CPF that has been consulted more than once can return an outdated record. The lookup takes whichever row the database hands back first, without looking at the consultation date, so an old address, income or death indicator can win over a newer one. When several stored consultations come back for the same CPF, the lookup should return the most recent. Rows with no usable consultation date, including those carrying the 2079-02-02 placeholder, must never win over a properly dated one. Lookups that yield a single row, or none, should behave as they do today.

ConsultaCPF checks that the result set has content and then maps dsRetorno.Tables[0].Rows[0]. Any further row is dropped without being looked at. The class both looks up stored consultations and saves new ones, so a CPF that is consulted again can plausibly end up with more than one stored record. In that case the answer depends entirely on the order in which PROC_CONSULTAR_CPF happens to return its rows.

Whether that procedure already sorts or limits its output still has to be checked. Nothing in this method asks for an order or states that it relies on one, though, and a wrong choice is silent: the caller gets a complete, plausible record that is simply old. The business layer returns the result of ConsultaCPF directly, so nothing at that step would correct a stale choice. The row already carries its consultation date in CKDTCNS, which is enough to decide here.

Take two rows for one CPF, the first dated 2023-03-10 and the second 2024-08-05. Today the 2023 row is mapped, because it sits at index 0. With the selection in place, the scan starts from the 2023 row, finds that 2024-08-05 is later, and the 2024 row is mapped. If the rows arrive in the opposite order, the 2024 row is returned both today and afterwards, which is why the fault can go unnoticed.

The awkward case is the placeholder. The mapper uses 2079-02-02 when a date column is missing, and a record read that way and saved again could carry that value into storage. A plain "latest date wins" rule would then do harm: with one row dated 2079-02-02 and another dated 2024-08-05, the placeholder would always win. I therefore treat that exact value as no date at all when ranking, so the 2024 row is chosen wherever it sits.

A database null in CKDTCNS gets the same treatment. What FieldToDateTime gives for a null needs checking, so I test IsNull before converting rather than rely on it. A missing column also counts as no date, using the ExisteCampo guard the mapper already applies. Since a column belongs to the whole table, its absence leaves every row undated, and the first row is kept as it is now.

For ties I use a strict comparison, so a later row replaces the current choice only when its date is really greater. Two rows with the same CKDTCNS leave the earlier one in place, which matches present behaviour. The same holds when all rows are undated. A single row is always returned, even if it carries the placeholder, because ranking only decides between rows and never rejects one. The null return for an empty result is untouched, since the selection runs only after ValidaConteudoDataSet accepts the table.

I considered sorting with a DataView on CKDTCNS in descending order. It is shorter, but it would put the placeholder on top, fail when the column is absent, and compare as text if the column arrives as a string. Changing the stored procedure to sort would also work, but it lies outside this class and would still need the placeholder rule. A small loop over the rows, with the date reading in its own helper, states the rule openly and tolerates the same result shapes as the mapper.

The placeholder now matters in two roles, as the fallback in the mapper and as the value to disregard when ranking. If the two drifted apart the ranking would quietly break, so I want one shared definition. Building it with new DateTime(2079, 2, 2) gives the same date as the parsed literal under a Gregorian culture, without depending on the culture settings. Both date fallbacks therefore keep their value. The column name gets a shared constant for the same reason, and the comments that describe a first-row mapping have to change with the behaviour.

There is one small cost. The date conversion now runs on every returned row instead of only the mapped one, so a malformed date in a later row could surface where it was ignored before. With a proper date column that should not happen, and I prefer it to a stale answer given without any sign. The number of rows per CPF is probably small, so a linear scan is fine.

Tests should pin down the two-row case in both orders, a placeholder row beside a dated one, a null date beside a dated one, equal dates keeping the first row, and a table without CKDTCNS keeping the first row. One further case with a single placeholder row should confirm that it is still returned with its date unchanged.

@@ -2,7 +2,7 @@
  * Looks up a stored CPF consultation record and saves new ones through two stored procedures. Both
  * public methods pass their parameter arrays through DispatcherBaseJD.TratarValoresNulos before
  * calling the database. The insert builds its array with PreencherParametros, and the lookup maps
- * the first returned row with the private row mapper. Flags travel as "S"/"N" strings and are
+ * the row with the latest consultation date with the private row mapper. Flags travel as "S"/"N" strings and are
  * rebuilt as booleans on read.
  */
 using System;
@@ -23,6 +23,12 @@
         private const string PROC_CONSULTAR_CPF = "IXTEREN_CONSIG_CREDILINK_CONSULTAR_CPF_V2";
         private const string PROC_INCLUIR_CPF = "IXTEREN_CONSIG_CREDILINK_INSERIR_CPF_V2";
 
+        //Coluna com a data da consulta
+        private const string COLUNA_DATA_CONSULTA = "CKDTCNS";
+
+        //Data usada quando a informação não existe no retorno
+        private static readonly DateTime DATA_NAO_INFORMADA = new DateTime(2079, 2, 2);
+
         #endregion
 
         /// <summary>
@@ -48,8 +54,10 @@
 
             if (DispatcherBaseJD.ValidaConteudoDataSet(dsRetorno, 0))
             {
-                // Only the first row of table 0 is mapped, and any further rows are ignored.
-                resultado = PreencherConsultaCredilink(dsRetorno.Tables[0].Rows[0]);
+                // A CPF consulted more than once may bring several rows. Only the most recent
+                // one is mapped, whatever the order in which the procedure returns them.
+                DataRow linha = ObterLinhaMaisRecente(dsRetorno.Tables[0]);
+                resultado = PreencherConsultaCredilink(linha);
             }
 
             return resultado;
@@ -69,6 +77,48 @@
         }
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Obter a linha com a data de consulta mais recente
+        /// </summary>
+        /// <param name="tabela">Tabela com ao menos uma linha</param>
+        /// <returns>Linha mais recente, ou a primeira se nenhuma tiver data</returns>
+        private DataRow ObterLinhaMaisRecente(DataTable tabela)
+        {
+            DataRow maisRecente = tabela.Rows[0];
+            DateTime? maiorData = ObterDataConsulta(maisRecente);
+
+            for (int i = 1; i < tabela.Rows.Count; i++)
+            {
+                DateTime? data = ObterDataConsulta(tabela.Rows[i]);
+
+                // The strict comparison keeps the earlier row when two dates are equal.
+                if (data.HasValue && (!maiorData.HasValue || data.Value > maiorData.Value))
+                {
+                    maisRecente = tabela.Rows[i];
+                    maiorData = data;
+                }
+            }
+
+            return maisRecente;
+        }
+
+        /// <summary>
+        /// Obter a data da consulta para comparação entre linhas
+        /// </summary>
+        /// <param name="linha">Linha de retorno da requisição</param>
+        /// <returns>Data da consulta, ou null se não informada</returns>
+        private DateTime? ObterDataConsulta(DataRow linha)
+        {
+            if (!linha.ExisteCampo(COLUNA_DATA_CONSULTA) || linha.IsNull(COLUNA_DATA_CONSULTA))
+            {
+                return null;
+            }
+
+            // The placeholder lies far in the future and would otherwise beat every real date.
+            DateTime? data = linha.FieldToDateTime(COLUNA_DATA_CONSULTA);
+            return data == DATA_NAO_INFORMADA ? null : data;
+        }
 
         /// <summary>
         /// Preencher informações da consulta no formato de parametros
@@ -122,10 +172,10 @@
             // fallback date, flags to false and Renda to 0.0.
             retorno.CidadeNatal = (linha.ExisteCampo("CKCIDNATAL") ? linha.FieldToString("CKCIDNATAL") : string.Empty);
             retorno.CPF = (linha.ExisteCampo("CKCPF") ? linha.FieldToString("CKCPF") : string.Empty);
-            // Both date fallbacks use the same literal, so callers cannot tell a missing column
+            // Both date fallbacks use DATA_NAO_INFORMADA, so callers cannot tell a missing column
             // from a stored value equal to it.
-            retorno.DataConsulta = (linha.ExisteCampo("CKDTCNS") ? linha.FieldToDateTime("CKDTCNS") : Convert.ToDateTime("2079-02-02"));
-            retorno.DataNascimento = (linha.ExisteCampo("CKDTNASC") ? linha.FieldToDateTime("CKDTNASC") : Convert.ToDateTime("2079-02-02"));
+            retorno.DataConsulta = (linha.ExisteCampo(COLUNA_DATA_CONSULTA) ? linha.FieldToDateTime(COLUNA_DATA_CONSULTA) : DATA_NAO_INFORMADA);
+            retorno.DataNascimento = (linha.ExisteCampo("CKDTNASC") ? linha.FieldToDateTime("CKDTNASC") : DATA_NAO_INFORMADA);
             retorno.Email = (linha.ExisteCampo("CKEMAIL") ? linha.FieldToString("CKEMAIL") : string.Empty);
             retorno.EnderecoBairro = (linha.ExisteCampo("CKENDBAI") ? linha.FieldToString("CKENDBAI") : string.Empty);
             retorno.EnderecoCEP = (linha.ExisteCampo("CKENDCEP") ? linha.FieldToString("CKENDCEP") : string.Empty);
